The transport info panel is not refreshed completely when its pid label changes. The two action buttons are only ever switched on, never off. If the same form is filled a second time, for example first with an ordered transport and then with one that is only requested, both buttons stay enabled. A click then sends an arrival or transport-start message for an order that does not allow it yet.

Each refill should set every label and both buttons from the current transport alone. The duplicated vehicle-list and message-building code should be consolidated so the cases cannot drift apart. The texts shown and the messages sent must stay exactly as they are.

When the text of E_lblPid changes, the form looks up the transport whose Tid equals the Tid field and stores it in t. It then writes lblIntExt, lblStart, lblZiel, lblStatus and lblInfo. It enables btnEMan and btnTrans in exactly three cases: external transports (typ 1) with status 2 or 3, and internal transports with status 2. The comment above the external switch says that in every other case the buttons keep the disabled state set in the designer. That holds only as long as no earlier fill of the form has enabled them.

Nothing in the handler ever sets Enabled back to false. The main form keeps a Transportinfo in a field. Since the handler runs on every text change and not on Load, the design clearly expects the label to be changed whenever a transport should be shown. Suppose the label changes first for an external transport in status 2 and then, with a new Tid, for one in status 1. The second fill writes "Transport angefordert" into lblStatus, but both buttons remain enabled from the first fill. Clicking btnEMan then sends "<connection id>°71°<new Tid>°3°*" for a transport that has only been requested.

The labels are mostly safe from this. Every status branch writes lblStatus, and lblInfo is either cleared or set in the switch or rebuilt by the vehicle block. The buttons are the only state that leaks from one fill to the next, and they are what sends messages to the server. To fix this at the root, the handler should begin from a known state. Both buttons go to disabled right after the lookup, and only the status cases that already enable them do so again. I prefer this over adding explicit `Enabled = false` to each non-enabling case. The cases that need it are case 1 and default in both branches, plus external status values handled by the default. Listing each one is exactly the kind of scattered bookkeeping that produced the gap. A reset at the top cannot miss a future case.

The handler has two other duplications that make it hard to see what a refresh does. The first is the " - Ziel informiert" suffix. It is appended by an identical block right after the switch in both the external and the internal branch. It depends only on t.ZOinfo, and it comes after each branch's switch has written lblStatus. Moving a single copy after the if/else keeps the same order of writes to lblStatus: the switch's text first, then the suffix. Nothing in the external vehicle block touches lblStatus, so running that block before the suffix instead of after changes nothing visible.

The second duplication is the vehicle list. It is six near-identical lines: five check a flag and an id and append a lookup in SANobjects.rettungsmittel, the Taxi line checks only its flag, and all but the first do the comma test against the literal "Fahrzeuge: ". I want it as a function that takes the transport and returns the finished text, so the handler only decides whether the list applies (status above 1). The function starts from "Fahrzeuge: " and goes through RTH, NAW, NEF, RTW, KTW and Taxi in the present order. A small helper adds ", " whenever the text so far differs from the bare prefix and then appends the entry.

I considered collecting the entries in a list and joining them with ", ". That would change the output when a vehicle's ToString returns an empty string. Today an empty first entry leaves the text equal to the prefix, so the next entry gets no comma. A join would produce "Fahrzeuge: , X". Keeping the exact comparison rule avoids that difference.

The lookups in the vehicle function stay as inline Find calls with the same lambda shape, x.id == tr.RTHid and so on. The id fields are only compared with 0 and with x.id in this code, and I would rather not tie a helper signature to a type I have not checked. The Taxi entry stays the literal "Taxi" and needs only its flag, as now.

Two examples. First, an external transport in status 2 with NEF and RTW flagged and both ids non-zero. Today lblInfo becomes "Fahrzeuge: " plus the NEF entry, ", " and the RTW entry, and both buttons are enabled. Afterwards the function returns that same string, and the reset followed by case 2 leaves both buttons enabled. Second, the same form refilled for an internal transport in status 1. Today lblStatus is "Transport angefordert", lblInfo is empty and both buttons are still enabled from before. Afterwards the labels are the same, but both buttons are disabled because the reset runs and case 1 does not enable them.

The two click handlers are the other half of the duplication. Each has an if on t.typ that builds a string from MainForm.tcpIPconnectionID, the code 71 with t.Tid or 70 with t.Eid, and an action code ending in "°*", then calls MainForm.sendstring and this.Close. The only difference between the handlers is the pair of action codes: 3 and 4 for btnEMan, 10 and 7 for btnTrans.

I want one private method that takes the external and internal action codes and does the branching, sending and closing. The comment about the field layout moves there. The string must be byte-for-byte what is sent today, because the server parses it. The old pieces "°" + "3°*" and the new "°" + "3" + "°*" concatenate to the same text, and the 71/Tid and 70/Eid pairing stays as it is. A dispatch over an enum or a table of actions would be overkill for two buttons, and it would obscure codes that someone reading the protocol needs to see.

Comments that the change makes false need mending. The field comment on t should say that the handler sets every label and both buttons from t, and that the buttons read t through the shared send method. The comment about the designer's disabled state becomes a remark that the buttons stay disabled from the reset. The vehicle comment moves to the function it describes, keeping its example, which still holds.

What stays untouched: the lookup expression for t, the lblIntExt and lblStart/lblZiel lines with their krankenhäuser versus versorgung choice, every status text, the internal "Eid: " line, and the condition under which the vehicle list is shown. Callers still construct the form with the parameterless constructor, set Tid and change E_lblPid.Text. A test that picks the dialog by E_lblPid.Text being "ID: " plus an id still finds it.

Edge cases: an external status above 3 goes through the default case, so lblStatus becomes "??" and lblInfo is emptied, but the vehicle list still overwrites lblInfo because status is above 1. That is today's behaviour, and it is kept. With no vehicles flagged the text is the bare "Fahrzeuge: ", as now. Lookups that find nothing behave as before; handling them is a separate concern.

A test should pin down the refill case. Fill the form for an external status-2 transport, then for a status-1 one, and assert both buttons are disabled. It should also check that an internal status-2 transport shows "Eid: " plus the Eid with the buttons enabled, and that the vehicle text for NEF plus RTW matches the documented form. For the messages, a test should capture what sendstring receives for each button and typ and compare it with the four current strings.

@@ -15,8 +15,8 @@
     {
         public Patient p = new Patient();
         /// <summary>
-        /// Filled by E_lblPid_TextChanged; both button handlers read it, so they depend on that
-        /// lookup having run.
+        /// Filled by E_lblPid_TextChanged, which also sets every label and both buttons from it;
+        /// both button handlers read it through SendAction, so they depend on that lookup having run.
         /// </summary>
         Transport t = new Transport(); 
         public int Tid;
@@ -48,11 +48,16 @@
 
         /// <summary>
         /// Runs on every change of the pid label, not on Load, so Tid must already hold the wanted
-        /// id when the caller sets E_lblPid.Text.
+        /// id when the caller sets E_lblPid.Text. Every label and both buttons are set again from
+        /// the found transport, so nothing shown for an earlier Tid survives a later change.
         /// </summary>
         private void E_lblPid_TextChanged(object sender, EventArgs e)
         {
             t = SANobjects.transport.Find(x => x.Tid.Equals(Tid));
+
+            // Both buttons start disabled; only the statuses that allow a message enable them again.
+            btnEMan.Enabled = false;
+            btnTrans.Enabled = false;
 
             // Any typ other than 1 takes the internal branch. A ZOid above zero is looked up in
             // krankenhäuser here but in versorgung for internal transports; zero or less falls
@@ -64,8 +69,8 @@
                 if (t.ZOid > 0) lblZiel.Text = SANobjects.krankenhäuser.Find(x => x.id == t.ZOid).ToString();
                 else lblZiel.Text = t.ZOtext;
 
-                // Only statuses 2 and 3 enable the two buttons; for the other cases they keep the
-                // disabled state set in the designer.
+                // Only statuses 2 and 3 enable the two buttons; for the other cases they stay
+                // disabled from the reset above.
                 switch (t.status)
                 {
                     case 1: lblStatus.Text = "Transport angefordert";lblInfo.Text = "";  break;
@@ -73,24 +78,8 @@
                     case 3: lblStatus.Text = "Übergabe"; btnEMan.Enabled = true; btnTrans.Enabled = true; break;
                     default: lblStatus.Text = "??"; lblInfo.Text = ""; break;
                 }
-                if (t.ZOinfo)
-                {
-                    lblStatus.Text += " - Ziel informiert";
-                }
-                // Each vehicle is listed only when its flag is set and its id is non-zero, except
-                // Taxi, which needs only its flag. A comma goes in once the text differs from the
-                // bare prefix. With only NEF and RTW set, the text is "Fahrzeuge: " plus the NEF
-                // entry, ", " and the RTW entry.
-                if (t.status > 1)
-                {
-                    lblInfo.Text = "Fahrzeuge: ";
-                    if (t.RTH && t.RTHid != 0) lblInfo.Text += SANobjects.rettungsmittel.Find(x => x.id == t.RTHid).ToString();
-                    if (t.NAW && t.NAWid != 0) { if (lblInfo.Text != "Fahrzeuge: ") lblInfo.Text += ", "; lblInfo.Text += SANobjects.rettungsmittel.Find(x => x.id == t.NAWid).ToString(); }
-                    if (t.NEF && t.NEFid != 0) { if (lblInfo.Text != "Fahrzeuge: ") lblInfo.Text += ", "; lblInfo.Text += SANobjects.rettungsmittel.Find(x => x.id == t.NEFid).ToString(); }
-                    if (t.RTW && t.RTWid != 0) { if (lblInfo.Text != "Fahrzeuge: ") lblInfo.Text += ", "; lblInfo.Text += SANobjects.rettungsmittel.Find(x => x.id == t.RTWid).ToString(); }
-                    if (t.KTW && t.KTWid != 0) { if (lblInfo.Text != "Fahrzeuge: ") lblInfo.Text += ", "; lblInfo.Text += SANobjects.rettungsmittel.Find(x => x.id == t.KTWid).ToString(); }
-                    if (t.Taxi) { if (lblInfo.Text != "Fahrzeuge: ") lblInfo.Text += ", "; lblInfo.Text += "Taxi"; }
-                }
+                // From status 2 on, the vehicle list replaces whatever the switch put into lblInfo.
+                if (t.status > 1) lblInfo.Text = VehicleList(t);
             }
             else
             {
@@ -106,44 +95,68 @@
                     case 2: lblStatus.Text = "Einsatz angelegt"; lblInfo.Text = "Eid: "+t.Eid.ToString(); btnEMan.Enabled = true; btnTrans.Enabled = true; break;
                     default: lblStatus.Text = "??"; lblInfo.Text = ""; break;
                 }
-                if (t.ZOinfo)
-                {
-                    lblStatus.Text += " - Ziel informiert";
-                }
             }
+
+            // The suffix follows the status text for both kinds of transport.
+            if (t.ZOinfo)
+            {
+                lblStatus.Text += " - Ziel informiert";
+            }
+        }
+
+        /// <summary>
+        /// Each vehicle is listed only when its flag is set and its id is non-zero, except Taxi,
+        /// which needs only its flag. A comma goes in once the text differs from the bare prefix.
+        /// With only NEF and RTW set, the text is "Fahrzeuge: " plus the NEF entry, ", " and the
+        /// RTW entry.
+        /// </summary>
+        private string VehicleList(Transport tr)
+        {
+            string text = "Fahrzeuge: ";
+            if (tr.RTH && tr.RTHid != 0) text = AppendVehicle(text, SANobjects.rettungsmittel.Find(x => x.id == tr.RTHid).ToString());
+            if (tr.NAW && tr.NAWid != 0) text = AppendVehicle(text, SANobjects.rettungsmittel.Find(x => x.id == tr.NAWid).ToString());
+            if (tr.NEF && tr.NEFid != 0) text = AppendVehicle(text, SANobjects.rettungsmittel.Find(x => x.id == tr.NEFid).ToString());
+            if (tr.RTW && tr.RTWid != 0) text = AppendVehicle(text, SANobjects.rettungsmittel.Find(x => x.id == tr.RTWid).ToString());
+            if (tr.KTW && tr.KTWid != 0) text = AppendVehicle(text, SANobjects.rettungsmittel.Find(x => x.id == tr.KTWid).ToString());
+            if (tr.Taxi) text = AppendVehicle(text, "Taxi");
+            return text;
+        }
+
+        private static string AppendVehicle(string text, string entry)
+        {
+            if (text != "Fahrzeuge: ") text += ", ";
+            return text + entry;
         }
 
         private void btnEMan_Click(object sender, EventArgs e)
         {
-            if (t.typ == 1)
-            { // externer Transport
-                // Fields are connection id, message code, record id and action code, ending with
-                // "°*". External orders use code 71 with Tid; internal ones use code 70 with Eid.
-                String sendStr = MainForm.tcpIPconnectionID + "°71°" + t.Tid + "°" + "3°*";
-                MainForm.sendstring(sendStr);
-            }
-            else // interner Transport
-            {
-                String sendStr = MainForm.tcpIPconnectionID + "°70°" + t.Eid + "°" + "4°*";
-                MainForm.sendstring(sendStr);
-            }
-            this.Close();
+            // Action 3 for external, 4 for internal orders.
+            SendAction("3", "4");
         }
 
         private void btnTrans_Click(object sender, EventArgs e)
         {
-            if (t.typ == 1)
-            { // externer Transport
-                // Same layout as btnEMan_Click, but with action 10 for external and 7 for internal
-                // orders.
-                String sendStr = MainForm.tcpIPconnectionID + "°71°" + t.Tid + "°" + "10°*";
-                MainForm.sendstring(sendStr);
+            // Action 10 for external, 7 for internal orders.
+            SendAction("10", "7");
+        }
+
+        /// <summary>
+        /// Sends the message for t and closes the form. Fields are connection id, message code,
+        /// record id and action code, ending with "°*". External orders use code 71 with Tid and
+        /// externalAction; internal ones use code 70 with Eid and internalAction.
+        /// </summary>
+        private void SendAction(string externalAction, string internalAction)
+        {
+            String sendStr;
+            if (t.typ == 1) // externer Transport
+            {
+                sendStr = MainForm.tcpIPconnectionID + "°71°" + t.Tid + "°" + externalAction + "°*";
             }
             else // interner Transport
             {
-                String sendStr = MainForm.tcpIPconnectionID + "°70°" + t.Eid + "°" + "7°*";
-                MainForm.sendstring(sendStr);
+                sendStr = MainForm.tcpIPconnectionID + "°70°" + t.Eid + "°" + internalAction + "°*";
             }
+            MainForm.sendstring(sendStr);
             this.Close();
         }
     }
